The model check stops at the first problem it finds. When some buildings lack wall materials and others lack neighbours, the user sees only the first warning. They fix it, run the check again, and only then learn about the second problem. The check should run both tests every time and report everything it finds in one warning, so the model can be fixed in a single pass.

Today `IsModelCorrect` calls `IsHaveBuildingsWithEmptyWallMaterialsList` and returns false as soon as it reports offending buildings. Each check method also shows its own `MessageBox` before returning true. So when the wall-material check fails, the neighbour check never runs. Two separate model defects therefore cost the user two full check runs. The header comment even states that one run shows at most one warning.

I want both checks to always run and their findings to appear together. The awkward part is that each check both decides and displays. I will separate the two. Each check method takes a `List<string>` of warnings and appends its section to it instead of calling `MessageBox.Show`. It still returns whether it found offending buildings. `IsModelCorrect` then runs both checks unconditionally and, if the list is non-empty, shows one warning. That warning joins the sections with a blank line and keeps the caption "Проверка модели" and the warning icon. The result is `warnings.Count == 0`. I could have kept two separate message boxes and just dropped the early return, but two modal boxes in a row are clumsier than one combined report. A single collection point also keeps the caption and icon in one place.

The section texts stay character for character what each box showed before: the same heading, the names joined with ";\n", and the trailing ".". Order is preserved, with wall materials first and neighbours second. The lazy-query comment in the first check stays true, because `Any` and then `Select` still enumerate the buildings. `execute` is untouched, so the `IsModelCorrect` parameter is still set to true only on success and left unset on failure. The header comment has to change, because its claim about stopping at the first failing check becomes false.

Here is an example. Building "A" has no wall materials and building "B" has materials but no `INeighbour` child. Today the user sees one box listing "A." and the method returns false without looking at "B". With the change, the user sees one box containing the materials heading with "A.", a blank line, and then the neighbours heading with "B.". The method returns false. If only "B" is faulty, the box holds just the neighbours section, with the same text as today. If nothing is faulty, no box appears and the parameter is set to true.

A test should pin down three things. When both checks fail, the neighbour check is still evaluated and both building names appear in one warning. When exactly one check fails, the warning text equals the old single-check text. When both pass, no warning is produced. Because the checks now only fill a list, the list contents can be asserted without a UI, which is a side benefit.

@@ -1,8 +1,8 @@
 /*
  * Checks the model before further work and reports the result through the query. execute handles
  * only CHECK_IS_MODEL_CORRECT. IsModelCorrect runs the wall-material check first and the neighbour
- * check second, and stops at the first check that finds offending buildings, so one run shows at
- * most one warning. Each warning lists the offending building names. The IsModelCorrect parameter
+ * check second, always runs both, and shows every problem found in one warning, one section per
+ * failed check in that order. Each section lists the offending building names. The IsModelCorrect parameter
  * is set to true only when both checks pass; on failure nothing is set, so a caller must treat a
  * missing parameter as failure.
  */
@@ -59,14 +59,21 @@
 
 		private bool IsModelCorrect()
 		{
-			if (IsHaveBuildingsWithEmptyWallMaterialsList())
+			// Both checks always run so that all problems are reported at once.
+			List<string> warnings = new List<string>();
+			IsHaveBuildingsWithEmptyWallMaterialsList(warnings);
+			IsHaveBuildingsWithoutNeighbours(warnings);
+
+			if (warnings.Count > 0)
+			{
+				MessageBox.Show(string.Join("\n\n", warnings),
+								"Проверка модели", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return false;
-            if (IsHaveBuildingsWithoutNeighbours())
-                return false;
-            return true;
+			}
+			return true;
 		}
 
-		private bool IsHaveBuildingsWithEmptyWallMaterialsList()
+		private bool IsHaveBuildingsWithEmptyWallMaterialsList(List<string> warnings)
 		{
 			// The query is lazy, so Any, and later Select when building the warning text, each
 			// enumerate the model's buildings again.
@@ -75,15 +82,14 @@
 
 			if (buildingsWithNoMaterials.Any())
 			{
-				MessageBox.Show("У следующих зданий не указаны материалы поверхности наружных конструкций:\n" +
-								string.Join(";\n", buildingsWithNoMaterials.Select(b => b.Name)) + ".",
-								"Проверка модели", MessageBoxButton.OK, MessageBoxImage.Warning);
+				warnings.Add("У следующих зданий не указаны материалы поверхности наружных конструкций:\n" +
+							 string.Join(";\n", buildingsWithNoMaterials.Select(b => b.Name)) + ".");
 				return true;
 			}
 			return false;
 		}
 
-		private bool IsHaveBuildingsWithoutNeighbours()
+		private bool IsHaveBuildingsWithoutNeighbours(List<string> warnings)
 		{
 			// A building passes when it is itself an INeighbour or has at least one INeighbour
 			// child; for example, a building with only non-neighbour children is listed.
@@ -93,9 +99,8 @@
 
 			if (buildingsWithoutNeighbours.Any())
 			{
-				MessageBox.Show("У следующих зданий не указаны соседние объекты:\n" +
-								string.Join(";\n", buildingsWithoutNeighbours.Select(b => b.Name)) + ".",
-								"Проверка модели", MessageBoxButton.OK, MessageBoxImage.Warning);
+				warnings.Add("У следующих зданий не указаны соседние объекты:\n" +
+							 string.Join(";\n", buildingsWithoutNeighbours.Select(b => b.Name)) + ".");
 				return true;
 			}
 			return false;
